A caller who turns the agent's TCP communications on or off for a while has to read the current setting through a ref variable first, or it cannot be put back. Offer one call that applies a new setting and hands back the previous one.

GetAgentTCPCommunications returns nothing; the current setting arrives in a ref int that is marshaled both ways. Anyone who wants to change the setting temporarily must declare a variable, seed it, read into it, and only then call SetAgentTCPCommunications. Forgetting the read loses the earlier value, and nothing in the interface ties the two calls together.

I can't put the combined operation on the interface. It is a COM interface with a numbered DispId on the member, and an additional member would describe a slot the server does not have. STCAgentClass also implements ISTCAgent and would need to supply it. A static class next to the interface leaves the COM contract alone and accepts anything that implements ISTCAgent. I prefer a plain static method to an extension method, because that asks nothing of the language version the project builds with. The value stays an int, so whatever the server reports can be passed back exactly, where a bool would flatten anything other than 0 and 1.

Suppose the agent holds 1 and the caller wants 0. Today a lone set call with 0 gives nothing back, so the 1 is gone unless it was read beforehand. With the helper, passing 0 reads 1 into the local, sets 0 and returns 1; passing that 1 to a second call restores the setting and returns 0. If the agent already holds 0, the helper still sets 0 and returns 0, which keeps the behaviour simple to predict.

Order matters: the read comes first, so if it raises an exception for a failing HRESULT, the set is never attempted. The pair is two separate calls and not atomic, so another client could change the setting in between; the doc comment should say so. A test with a fake ISTCAgent should pin the read-then-set order, the returned value, and that a throwing read leaves the setting untouched. The header comment also needs to mention the helper, since it describes only the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface, bound by the given IID, for starting and stopping an agent keyed
  * by an application GUID string, sending it log records and switching its TCP communications. No
- * method sets PreserveSig, so a failing HRESULT is raised as an exception.
+ * method sets PreserveSig, so a failing HRESULT is raised as an exception. A static helper beside
+ * the interface switches the TCP setting and hands back the one it replaced.
  */
 namespace BrideNo {
     using System.Runtime.InteropServices;
@@ -53,4 +54,21 @@
         [DispId(5)]
         void GetAgentTCPCommunications([In, Out] ref int pEnable);
     }
+    
+    /// <summary>
+    /// Client-side helper for the TCP setting, kept out of ISTCAgent so its vtable stays as it is.
+    /// </summary>
+    public static class STCAgentTCP {
+        
+        /// <summary>
+        /// Applies nEnable and returns the setting it replaced, which can be passed back later to
+        /// restore it. The read and the write are two calls, so the switch is not atomic.
+        /// </summary>
+        public static int SwitchCommunications(ISTCAgent agent, int nEnable) {
+            int previous = 0;
+            agent.GetAgentTCPCommunications(ref previous);
+            agent.SetAgentTCPCommunications(nEnable);
+            return previous;
+        }
+    }
 }
